Recolouring a picture whose hues oppose each other, such as equal red and cyan, turns it by an essentially arbitrary angle, so no colour reaches the requested family. Such pictures should have one of their real hues land at or near the target; clearly dominated pictures must recolour as today.

The bitmap path turns its votes into a dominant hue by feeding the averaged sums sx / sw and sy / sw to Atan2, and the turn is the target hue minus that result. The only guard is sw >= 1e-6, which tells me that something voted, not that the votes agree. When strong hues sit opposite each other, sw is large while both sums are close to zero, and Atan2 then reports the direction of rounding residue.

Take a picture of equal opaque red and cyan, hues 0 and 180, with a target hue of 210. The sine and cosine votes cancel; if sx holds a residue like 1.2e-16 and sy is exactly 0, Atan2 gives 90, a hue that the picture does not contain. The delta becomes 120, which takes red to 120 and cyan to 300, and neither is near 210. With the new lines the mean length is below 0.05, so the hue comes from the heaviest 10-degree band. Red and cyan tie, the lower band wins, the dominant hue is 0, the delta is 210, red lands on 210 and cyan on 30.

I could return null for such a picture, but null stands for a picture without hue, and this one is full of colour. Replacing the mean with the heaviest band everywhere would change ordinary pictures, so the band only steps in when the mean is too short to trust. Three quarters red and one quarter cyan still has a mean length of about 0.5 and keeps its hue of 0. The fallback skips alpha of 8 or less and saturation under MinChroma, which probably matches what the votes already admit.

Bands are centred on multiples of ten, so pure hues come out exact and others are at most 5 degrees off. Hues from about 355 upwards round to band 36, and the modulo folds them into band 0 with the other reds. A test should pin the red and cyan case, an even red, green and blue mix, and a mostly single-hue picture whose output stays the same. The search for a shape's dominant hue may share this weakness; that still has to be checked separately.

@@ -90,7 +90,11 @@
             {
                 // The averaged sums go through Atan2 to give a mean hue in degrees between -180
                 // and 180; NormalizeHue in the next step absorbs the sign.
-                float dom = (float)(Math.Atan2(sx / sw, sy / sw) * 180.0 / Math.PI);
+                double mx = sx / sw, my = sy / sw;
+                float dom = (float)(Math.Atan2(mx, my) * 180.0 / Math.PI);
+                // Opposing hues cancel out and leave a mean too short to point anywhere, so the
+                // heaviest hue stands in for it.
+                if (mx * mx + my * my < 0.05 * 0.05) dom = HeaviestHue(px);
                 float delta = NormalizeHue(th - dom);
                 for (int i = 0; i + 3 < px.Length; i += 4)
                 {
@@ -112,6 +116,23 @@
             return null;
         }
 
+        /// <summary>Hue, to the nearest 10°, that carries the most saturation times alpha.</summary>
+        private static float HeaviestHue(byte[] px)
+        {
+            var bands = new double[36];
+            int best = 0;
+            for (int i = 0; i + 3 < px.Length; i += 4)
+            {
+                if (px[i + 3] <= 8) continue;
+                RgbToHsl(Color.FromArgb(px[i + 2], px[i + 1], px[i]), out float h, out float s, out _);
+                if (s < MinChroma) continue;
+                bands[(int)Math.Round(h / 10f) % 36] += s * px[i + 3];
+            }
+            for (int b = 1; b < bands.Length; b++)
+                if (bands[b] > bands[best]) best = b;
+            return best * 10f;
+        }
+
         /// <summary>
         /// Groups are walked through their 1-based GroupItems. Any COM or binder error ends this
         /// shape's walk and returns what changed so far.
